The lobby banner strip advances on its own through every banner, including ones whose image has not arrived or has failed to download. The player then watches the strip stop on a slot with no artwork before it moves on, and a banner whose download failed comes round again on every cycle.

Automatic scrolling should only stop on banners whose image is ready, passing over the rest and picking them up once their image arrives. If no other banner is ready, the strip should stay where it is and keep checking. Page count, banner order and manual paging must stay as they are.

The automatic scroll in BannerMoveProcess knows only page numbers. It takes ui_pageList.pageNow, adds one, subtracts pageMax when the result runs past the end, and centers the child at that index. Nothing in that step asks whether the banner there has anything to show. Every child under ui_banner_trans is an equal stop.

Whether a banner has artwork is decided elsewhere. Both the package loop and the main banner loop create an item first and then call appManager.LoadFromCacheOrDownload with a callback. The callback assigns mainTexture only when the error text is empty and the item still exists. On an error it disposes of the request and does nothing more, so the item stays in the strip with whatever the prefab carries, which is probably nothing useful. The scroll loop never hears about either outcome.

Two situations follow from this. On a slow connection, the loop can advance to a banner whose download is still under way. With a failed download the problem lasts as long as the strip does, because nothing in the callback tries again and the page keeps its place in the rotation. A strip meant to advertise something then spends part of each cycle on an empty slot.

The missing piece is a record of which items have received their texture. I keep that as a set of transforms, loadedBanners, filled at the moment the texture is assigned. Transforms fit because the loop already reaches banners through ui_banner_trans.GetChild, so the lookup needs no translation from names or indices. Page numbers would be a poorer key, since a callback would have to know its position among packages and main banners.

I considered asking the UITexture directly whether its mainTexture is null. That needs no extra state, but it relies on the prefab having no placeholder texture, and I would have to check the prefab to be sure. If it does carry one, every banner would look ready from the start. unloadTextureList does not help either: it holds textures without saying which item they belong to. Recording the success itself is unambiguous.

Another option is to remove a banner when its download fails, or to add it only once the image is there. Both change pageMax and the child order while the player is looking, and child order is what defines page numbers. A failed banner also still has an action attached, so a player who pages to it by hand can probably still use it. Leaving the strip intact and teaching only the automatic step to be choosy is the smaller and safer behaviour.

The two download callbacks have the same body, and both now have to record success. I would rather have that rule in one place than keep two copies in step, so both loops call DownloadBannerImage with the item and its url. The error check, the check that the item still exists, the tracking for unloading and the disposal all stay as they are, and recording happens inside the same branch as the assignment. The item arrives as a parameter, so each callback holds on to its own item just as it does now through the loop body's local variable.

Choosing the next stop moves into FindNextLoadedPage, which starts one page after the current one and walks forward with the same wrap-around. Take pageMax 5, the strip on page 2, and images present for pages 1, 2 and 5. The present lines compute 3 and center a banner without artwork. The new lines try 3, then 4, find neither in the set, and return 5. With every image present, the first candidate always matches, so page 2 leads to 3 and page 5 wraps to 1, exactly as today.

The search covers at most pageMax - 1 candidates, so it never offers the current page as its own successor. If the strip is on page 5 and only page 5 has an image, the present lines move to page 1, while the search returns 0. Pages are 1-based, so 0 cannot be mistaken for a real page. The loop then skips centering and still reaches its wait of loop_duration, after which it looks again. An image that arrives late is therefore picked up on a later check without the download having to wake the coroutine. If the current page itself has no image but another does, the strip moves off it normally.

Timing deserves a thought. The loop's summary says each centering passes through OnCenterBannerItem, and that handler probably restarts the timer with start_duration. A skipped step centers nothing, so it does not go through that path and simply retries at the shorter interval. I think that is right, because a strip that has been held back should move soon after something becomes available. No busy loop can arise, since the wait sits outside the new condition.

LoadBannerList rebuilds its children from scratch, so the set has to be cleared alongside DetachChildren, or it would hold references to destroyed items. A late callback for an old item meets the existing null check on item. The early exit for zero or one banner stays in front of everything, and pageMax is still taken from childCount. The global navigation registers UIGNBMain by type together with its ui_gnb_main prefab, and neither the class name nor the prefab paths used here are touched.

A test should pin down the page choice first: all images present gives plain wrap-around, a gap is passed over, a gap at the end wraps correctly, and a lone ready banner yields no move. Beyond that, a failed download should leave its item out of the set while keeping it in the page count, and a download finishing while the strip is held should let the next check move to it. Paging by hand to a banner without an image should also be tried, to confirm that only the automatic step has become selective.

@@ -72,6 +72,12 @@
 	/// Textures from finished banner downloads. OnDestroy destroys each one and clears the list.
 	/// </summary>
 	List<Texture>						unloadTextureList 			= new List<Texture>();
+
+	/// <summary>
+	/// Banner items whose image has arrived. Auto-scroll stops only on these; manual paging still
+	/// reaches every banner.
+	/// </summary>
+	HashSet<Transform>					loadedBanners				= new HashSet<Transform>();
 
 	/// <summary>
 	/// One texture per team slot; index ii matches both the child "ui_team/unit_ii" and
@@ -286,6 +292,7 @@
 		// Destruction is deferred, so detaching makes childCount drop to zero right away. pageMax
 		// at the end then counts only the items added here.
 		ui_banner_trans.DetachChildren();
+		loadedBanners.Clear();
 
 		GameObject prefab = ResourceHelper.LoadPrefab("prefabs/GNBMain/ui_banner_item");
 
@@ -316,19 +323,7 @@
 					eventListener.onClick = OnClickBannerItem;
 					eventListener.onPress = OnPressBanner;
 
-					// The callback can run after the item is destroyed by a rebuild or teardown.
-					// Unity's null check on item guards that case. Only successful textures are
-					// tracked for unloading, and the request is disposed either way.
-					appManager.LoadFromCacheOrDownload(packageItem.image_main,
-				                                   delegate(WWW _www) {
-						if (string.IsNullOrEmpty(_www.error) && item != null) {
-							UITexture bannerTexture = item.GetComponent<UITexture>();
-							bannerTexture.mainTexture = _www.texture;
-							unloadTextureList.Add(bannerTexture.mainTexture);
-						}
-						_www.Dispose();
-						_www = null;
-					});
+					DownloadBannerImage(item, packageItem.image_main);
 				}
 			}
 		}
@@ -351,21 +346,33 @@
 				eventListener.onClick = OnClickBannerItem;
 				eventListener.onPress = OnPressBanner;
 
-				appManager.LoadFromCacheOrDownload(bannerData.resource_url,
-				                                   delegate(WWW _www) {
-					if (string.IsNullOrEmpty(_www.error) && item != null) {
-						UITexture bannerTexture = item.GetComponent<UITexture>();
-						bannerTexture.mainTexture = _www.texture;
-						unloadTextureList.Add(bannerTexture.mainTexture);
-					}
-					_www.Dispose();
-					_www = null;
-				});
+				DownloadBannerImage(item, bannerData.resource_url);
 			}
 		}
 
 		// pageMax counts every added item, packages plus main banners.
 		ui_pageList.pageMax = ui_banner_trans.childCount;
+	}
+
+	/// <summary>
+	/// Loads one banner's image and, on success, marks the item as a stop for auto-scroll. A failed
+	/// banner keeps its page but is never marked.
+	/// </summary>
+	void DownloadBannerImage(GameObject item, string url)
+	{
+		// The callback can run after the item is destroyed by a rebuild or teardown. Unity's null
+		// check on item guards that case. Only successful textures are tracked for unloading, and
+		// the request is disposed either way.
+		appManager.LoadFromCacheOrDownload(url, delegate(WWW _www) {
+			if (string.IsNullOrEmpty(_www.error) && item != null) {
+				UITexture bannerTexture = item.GetComponent<UITexture>();
+				bannerTexture.mainTexture = _www.texture;
+				unloadTextureList.Add(bannerTexture.mainTexture);
+				loadedBanners.Add(item.transform);
+			}
+			_www.Dispose();
+			_www = null;
+		});
 	}
 
 	/// <summary>
@@ -710,20 +717,37 @@
 	}
 
 	/// <summary>
-	/// Ends at once with zero or one banner. Otherwise it waits start_duration, then centers the
-	/// next page with wrap-around every loop_duration. Each centering also passes through
-	/// OnCenterBannerItem.
+	/// Searches forward from page with wrap-around for the next banner whose image has arrived.
+	/// Returns its 1-based page, or 0 when no other banner is ready.
+	/// </summary>
+	int FindNextLoadedPage(int page)
+	{
+		for (int ii = 1; ii < ui_pageList.pageMax; ++ii) {
+			int nextPage = page + ii;
+			if (nextPage > ui_pageList.pageMax) {
+				nextPage -= ui_pageList.pageMax;
+			}
+			if (loadedBanners.Contains(ui_banner_trans.GetChild(nextPage - 1))) {
+				return nextPage;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends at once with zero or one banner. Otherwise it waits start_duration, then every
+	/// loop_duration centers the next page whose image has arrived, or stays put when there is
+	/// none. Each centering also passes through OnCenterBannerItem.
 	/// </summary>
 	IEnumerator BannerMoveProcess(float start_duration, float loop_duration)
 	{
 		if (ui_banner_trans.childCount > 1) {
 			yield return new WaitForSeconds(start_duration);
 			while (true) {
-				int nextPage = ui_pageList.pageNow + 1;
-				if (nextPage > ui_pageList.pageMax) {
-					nextPage -= ui_pageList.pageMax;
+				int nextPage = FindNextLoadedPage(ui_pageList.pageNow);
+				if (nextPage > 0) {
+					ui_banner_center.CenterOn(ui_banner_trans.GetChild(nextPage - 1));
 				}
-				ui_banner_center.CenterOn(ui_banner_trans.GetChild(nextPage - 1));
 				yield return new WaitForSeconds(loop_duration);
 			}
 		}
